A room history row whose game has no usable icon keeps whatever picture it already had, so players may see the wrong game. Allow an optional default icon for such rows and while loading or after a failed load, and stop late icons for a previous game from replacing it.

The row only touches `_imgIcon` inside the load callback. If `GameHallPrefabConfig.dic` has no entry for the scene, or the entry's `gameIconName` has two characters or fewer, nothing is requested and the image stays as it was. That is harmless on a fresh row, but a row that is filled a second time, which list rows probably are, then shows the previous game's icon beside the new record. The same happens for as long as a load is still pending.

I want a sprite that can be assigned on the row itself and is put in place before the config lookup. Setting it first covers every path at once: no config, a short icon name, and a load that has not come back. An else branch on each condition would repeat the assignment and still miss the pending case. The sprite has to be optional, because existing prefabs have nothing assigned to it; with nothing assigned, the image is left alone before the load just as today.

The default alone is not enough, since the callback writes `sp` unconditionally. Say a row is filled for scene 7, whose icon is loading, and then refilled for scene 9, which has no config. Today the row ends up with scene 7's icon when the load completes. With only a default it would show the default briefly and then the same wrong icon. Comparing the captured `nSceneId` with the current `_nSceneId` settles it: 7 differs from 9, the late result is dropped and the default stays. If the row still belongs to scene 7, the icon is applied as before.

A callback carrying a null sprite should also fall back to the default; when none is assigned the image becomes null, which matches today. A test should pin down a scene without config, an icon name such as "ab", a null result, and a refill during a pending load, each with and without a default assigned.

@@ -14,6 +14,10 @@
 public class Elem_DaARoomInfoLine : Elem_RoomInfoLineBase
 {
     public Image _imgIcon;
+    /// <summary>
+    /// Optional icon shown while the game icon loads, or when the game has none.
+    /// </summary>
+    public Sprite _spDefaultIcon;
     public Text _lbRoomName;
     public Text _lbRoomCode;
     public Text _lbDate;
@@ -71,16 +75,25 @@
         _nSceneId = nSceneId;
 
         //游戏图标
+        if (null != _spDefaultIcon)
+        {
+            _imgIcon.sprite = _spDefaultIcon;
+        }
         if (GameHallPrefabConfig.dic.ContainsKey(_nSceneId))
         {
             GameHallPrefabConfig config = GameHallPrefabConfig.dic[_nSceneId];
             // The icon loads only when the scene has a config and an icon name longer than two
-            // characters; the sprite is set whenever the asynchronous load calls back.
+            // characters; the sprite is set when the asynchronous load calls back, unless the row
+            // has been filled for another scene in the meantime.
             if (config.gameIconName.Length > 2)
             {
                 Loader.Instance.LoadSprite(config.moduleName, config.gameIconName, (Sprite sp) =>
                 {
-                    _imgIcon.sprite = sp;
+                    if (_nSceneId != nSceneId)
+                    {
+                        return;
+                    }
+                    _imgIcon.sprite = null != sp ? sp : _spDefaultIcon;
                 });
             }
         }
